Combining two gray surfaces currently works one way only: white source pixels keep the receiving surface's value, and black ones turn it black. When the source describes a shape that should be cut out instead, with everything around it kept, a caller has to prepare a negative of the whole source surface first. Let callers ask for the source to be read as its negative while combining, both when a new surface is returned and when a target is supplied. Existing calls must give exactly the results they give today, and the source surface must not be altered.

Multiply treats the source as a keep mask. A source value of 255 passes this surface's pixel through, a source value of 0 writes 0, and anything in between scales the pixel down. That suits a mask whose white part is the part to keep. It does not suit the opposite need, where the white part is to be knocked out, and neither overload offers a way to ask for that.

The program builds surfaces of this class as clip masks and as a mask surface sized to a bounding box, so keeping or removing by shape is a natural job for this method. Without an option, the knock-out case probably means allocating a second surface, writing 255 minus each byte into it, copying its Bounds and then calling Multiply. That costs a full extra buffer and a pass over pixels that may lie outside the area.

I want the inversion inside the loop, on the single source value being combined. Inverting the source buffer in place and restoring it afterwards would avoid the allocation, but it briefly corrupts a surface that other code may hold, and an exception halfway would leave it that way. Inverting the result instead is simply a different operation: 255 minus the product is not the product with the negative.

For the interface I prefer overloads with an extra bool, invertSource, over an optional parameter on the existing methods. The current signatures stay as they are and forward with false, so existing calls bind as before. The new forms cannot be confused with them either: the allocating one takes an area followed by a bool, while the current three-argument form takes a target followed by an area.

Two pixels show the effect. Take 200 on this surface and 100 in the source. Today the result is (255 + 20000) >> 8, which is 79, and with invertSource false it stays 79. With it true the source counts as 155, so the result is (255 + 31000) >> 8, which is 122. With a source of 255 the present result is 200, and the inverted one is 0; with a source of 0 the two swap. Note that 79 and 122 add up to 201, not 200, because of the bias of 255, so the two readings are not an exact partition of the pixel. I accept that, since the existing rounding has to stay.

One detail in the loop needs care. The present condition tests this surface's pixel first, and if it is 0 the source is never read because of the short circuit. Fetching both values up front would read the source in every case, and an area that reaches past the source buffer over black pixels would then start throwing. So I read the source only when this surface's pixel is not 0. The placeholder used otherwise has no influence, even when it is inverted to 255, because the first branch already settles on 0 for a black pixel.

Holding the two values in locals also makes the branches easier to read, and both are fetched before the target is written. Using this surface or the source as the target therefore remains as safe for the pixel at hand as it is now. Pixels outside the area keep this surface's values in the allocating form, since the block copy comes first, and that fits the knock-out reading, where whatever the shape does not touch should survive.

A test should cover source values 0, 100 and 255 against a pixel of 200 in both modes, expecting 0, 79, 200 and then 200, 122, 0. It should also check a black pixel in both modes, that the source bytes are unchanged afterwards, that pixels outside the area are kept, and that the overloads without the flag match the flag set to false. Surfaces with Bounds away from the origin are worth including, since the offsets of the two sides differ there.

@@ -230,12 +230,21 @@
 
         internal PdfGray8RenderingSurface Multiply(PdfGray8RenderingSurface source, BoundingBox area)
         {
+            return Multiply(source, area, false);
+        }
+
+        /// <summary>
+        /// Multiplies into a new surface. With invertSource set, every source pixel counts as 255
+        /// minus its value, so white source pixels are cut out and black ones are kept.
+        /// </summary>
+        internal PdfGray8RenderingSurface Multiply(PdfGray8RenderingSurface source, BoundingBox area, bool invertSource)
+        {
             PdfGray8RenderingSurface bmp2 = new PdfGray8RenderingSurface(Bounds.Width, Bounds.Height);
             bmp2.Bounds = Bounds;
             // Pixels outside the area keep this surface's values, since only the area is rewritten
             // below.
             Buffer.BlockCopy(bitmap, 0, bmp2.bitmap, 0, bmp2.bitmap.Length);
-            return Multiply(source, bmp2, area);
+            return Multiply(source, bmp2, area, invertSource);
         }
 
         /// <summary>
@@ -243,6 +252,16 @@
         /// surface's bounds and layout.
         /// </summary>
         internal PdfGray8RenderingSurface Multiply(PdfGray8RenderingSurface source, PdfGray8RenderingSurface target, BoundingBox area)
+        {
+            return Multiply(source, target, area, false);
+        }
+
+        /// <summary>
+        /// Multiplies into the target, which must share this surface's bounds and layout. With
+        /// invertSource set, every source pixel counts as 255 minus its value; the source itself
+        /// is not changed.
+        /// </summary>
+        internal PdfGray8RenderingSurface Multiply(PdfGray8RenderingSurface source, PdfGray8RenderingSurface target, BoundingBox area, bool invertSource)
         {
             int h = area.Height;
             int w = area.Width;
@@ -266,25 +285,34 @@
                     y2 = i + y0;
                     x2 = j + x0;
 
+                    // A black pixel stays black whatever the source holds, so the source is not
+                    // read for it.
+                    byte own = this.bitmap[y2 * w1 + x2];
+                    byte other = own == 0 ? (byte)0 : source.bitmap[y1 * w2 + x1];
+                    if (invertSource)
+                    {
+                        other = (byte)(255 - other);
+                    }
+
                     // Zero on either side gives zero, and 255 on one side passes the other value
-                    // through unchanged.
-                    if (this.bitmap[y2 * w1 + x2] == 0 || source.bitmap[y1 * w2 + x1] == 0)
+                    // through unchanged; the source value is taken after any inversion.
+                    if (own == 0 || other == 0)
                     {
                         target.Bitmap[y2 * w1 + x2] = 0;
                     }
-                    else if (this.bitmap[y2 * w1 + x2] == 255)
-                    {
-                        target.Bitmap[y2 * w1 + x2] = source.bitmap[y1 * w2 + x1];
-                    }
-                    else if (source.bitmap[y1 * w2 + x1] == 255)
-                    {
-                        target.Bitmap[y2 * w1 + x2] = this.bitmap[y2 * w1 + x2];
+                    else if (own == 255)
+                    {
+                        target.Bitmap[y2 * w1 + x2] = other;
+                    }
+                    else if (other == 255)
+                    {
+                        target.Bitmap[y2 * w1 + x2] = own;
                     }
                     else
                     {
                         // Other pairs are multiplied and scaled by 256 with a 255 bias, so 128 and
                         // 128 give (255 + 16384) >> 8 = 64.
-                        target.Bitmap[y2 * w1 + x2] = (byte)((255 + this.bitmap[y2 * w1 + x2] * source.bitmap[y1 * w2 + x1]) >> 8);
+                        target.Bitmap[y2 * w1 + x2] = (byte)((255 + own * other) >> 8);
                     }
                 }
             }
